The wrapper around the native crypt library gives no hint when the native side reports a failure. Crypt quietly returns an empty string, and both Decrypt overloads ignore the return code entirely. An import with a wrong key therefore ends up with empty passwords and nothing to explain why. I want each failed native call to leave a diagnostic that names the function, its return code and the size of the input, without the secret text itself. The values returned to callers must stay exactly as they are today.

Today the three managed helpers each call one native export with a fixed maxLen of 1024 and a StringBuilder of 1024 * 2 + 1 characters. Crypt checks retOpt: if it is greater than zero it returns the buffer, otherwise it returns "". Decrypt(string) and Decrypt(string, string) throw the return value away and always return stb.ToString(), which is normally empty after a failure. The doc comments say exactly this. The behaviour itself is deliberate, but a failure is indistinguishable from a genuinely empty value.

That matters most for the keyed Decrypt. The import form feeds several INI password fields through it with a user-supplied import key. If the key is wrong, or the stored text is damaged, and the native call fails, every password silently becomes empty, or whatever the buffer holds. Someone looking into it afterwards has no trail at all.

I want the failures recorded, not the results changed. Returning null, throwing, or switching Decrypt to the Crypt-style "" on failure would all alter what callers get today, and the task rules that out. So I keep every return path as it is and only add a side channel. System.Diagnostics.Trace fits. It is in the standard library, needs no configuration, and goes to whatever listeners the host has set up, with the default listener writing to the debugger output. Trace calls are compiled in when TRACE is defined, which is probably the case for both build configurations of this project, but that still has to be checked.

The message goes through one private helper, TraceFailure, so the three call sites stay one line each and the text stays consistent. It writes the native function name, the return code, the input length and the maxLen of 1024 that all three helpers pass. It deliberately writes no input, key or output content. These strings are passwords, and a diagnostic should not turn into a second copy of them. A null iStr is reported as length -1 rather than causing a NullReferenceException in the diagnostic path, because the marshaller already accepts null and passes it through.

The condition for a failure follows the existing Crypt test. Crypt treats retOpt > 0 as success, so the decrypt helpers treat retOpt <= 0 as failure. The doc comments promise 1 for success and 0 for failure. Using the same boundary also covers any negative code the native side might return, so no failing value slips through unreported.

There are four places to change. The first is the using for System.Diagnostics. The second is Crypt's else branch, which becomes a block that keeps retStr = "" and adds the trace call; its summary now mentions the warning too. The third is Decrypt(string), which captures the return code, traces on failure and still returns stb.ToString(). The fourth is Decrypt(string, string), which does the same and is followed by the helper. The two decrypt summaries currently say the return code is ignored. That is no longer quite true, so I reword them: the code still does not affect the result, and a failure only produces a warning.

Take an example. Suppose DranodorDecryptText0A returns 0 for Decrypt("A1B2", "wrong"). Today the caller gets stb.ToString(), normally "", and nothing else happens. Afterwards the caller gets the same string, and the trace receives "DRANODORCrypt: DranodorDecryptText0A returned 0 (input length 4, maxLen 1024)". For a successful Crypt("abc") with retOpt 1, both today and afterwards the result is the buffer contents and nothing is traced, because the success branch is untouched.

A test should attach a listener to Trace.Listeners and pin down three things. A native call returning 0 yields one warning naming the export. A successful call yields none. The message never contains the input or the key. The test project already calls DranodorCryptText0A directly with the key "Export1", so it can produce valid ciphertext and then decrypt it with a different key to hit the failure path, assuming the native library reports that case as 0, which still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -66,7 +67,8 @@
 
 
         /// <summary>
-        /// Returns an empty string when the native call reports failure.
+        /// Returns an empty string when the native call reports failure and writes a
+        /// warning to the trace.
         /// </summary>
         public static string Crypt(string iStr)
         {
@@ -76,31 +78,47 @@
             string retStr;
 
             if (retOpt > 0) retStr = stb.ToString();
-            else retStr = "";
+            else
+            {
+                retStr = "";
+                TraceFailure("DranodorCryptTextA", retOpt, iStr);
+            }
 
             return retStr;
         }
 
 
         /// <summary>
-        /// The return code is ignored, so a failed decrypt returns whatever the buffer holds,
-        /// normally empty.
+        /// The return code does not change the result, so a failed decrypt returns whatever
+        /// the buffer holds, normally empty; the failure is only written to the trace.
         /// </summary>
         public static string Decrypt(string iStr)
         {
             StringBuilder stb = new StringBuilder(1024 * 2 + 1);
-            DranodorDecryptTextA(stb, 1024, iStr);
+            int retOpt = DranodorDecryptTextA(stb, 1024, iStr);
+            if (retOpt <= 0) TraceFailure("DranodorDecryptTextA", retOpt, iStr);
             return stb.ToString();
         }
 
         /// <summary>
-        /// Same as Decrypt(string) but with key kStr; the return code is also ignored here.
+        /// Same as Decrypt(string) but with key kStr; a failure is also only written to the trace.
         /// </summary>
         public static string Decrypt(string iStr, string kStr)
         {
             StringBuilder stb = new StringBuilder(1024 * 2 + 1);
-            DranodorDecryptText0A(stb, 1024, iStr, kStr);
+            int retOpt = DranodorDecryptText0A(stb, 1024, iStr, kStr);
+            if (retOpt <= 0) TraceFailure("DranodorDecryptText0A", retOpt, iStr);
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed native call. Only the input length is written,
+        /// never the input, key or output text.
+        /// </summary>
+        private static void TraceFailure(string function, int retCode, string iStr)
+        {
+            Trace.TraceWarning("DRANODORCrypt: {0} returned {1} (input length {2}, maxLen {3})",
+                               function, retCode, iStr == null ? -1 : iStr.Length, 1024);
         }
     }
 }
